An OrderGroupNote_row loses track of its real state around deletion. If Delete fails, the row already counts as deleted, so a later Update silently writes nothing and unsaved edits, or a note that was never inserted, are lost. After a successful Delete, calling Update makes the row look like an ordinary saved one again, so a further edit and Update sends an update for a record that no longer exists. A failed Delete should leave the row as saveable as it was before, with the same exception, and a deleted row should never be written again.

The private _state field is the only thing Update consults when it decides whether to write, so it has to agree with what has actually happened in the database. Around deletion it does not, and there are two separate causes. Delete sets the state too early, and Update resets it too broadly. Each one is a small ordering or scoping mistake, and together they mean that Deleted is neither reliable when it is set nor lasting once it is right.

The first cause sits in the instance Delete. It assigns DataRowState.Deleted and only then calls Delete(this.OrderNoteId). Two things can throw after that assignment: OrderNoteId itself, on a row that was never inserted, and the database call. In both cases the exception reaches the caller while the object already claims to be deleted, although no record has been removed. A caller that catches the exception and carries on is holding a row that Update will ignore.

The second cause is the last statement of Update. It sets Unchanged after every call, whichever branch ran, and also when neither did. For a Deleted row nothing is written, which is right, but the state still becomes Unchanged. The OrderGroupId setter turns Unchanged into Modified, so the next assignment makes the row eligible for writing again.

Take a loaded row with key 5 and OrderGroupId 10. The caller sets OrderGroupId to 12, which makes the row Modified, then calls Delete, and the database refuses. Under the present lines the state is Deleted at that point. Update matches neither Modified nor Added, writes nothing, and then sets Unchanged, so the value 12 is never stored and no error says so. With the new order the state is still Modified after the exception, and Update sends 12 for key 5 as it would have done before the attempt.

Now take the same row where Delete succeeds. Under the present lines Update writes nothing but leaves Unchanged, setting OrderGroupId to 12 gives Modified, and a second Update calls DataHelper.Update with @OrderNoteId 5 for a record that is gone. What that call does with a missing key still has to be checked; probably it affects no rows and the caller never learns of it. With the new lines the first Update leaves Deleted in place, the setter does not touch it, and the second Update makes no database call at all.

For Delete the fix is simply to mark the row after the static call returns. I considered keeping the early assignment and restoring the old state in a catch block, but that needs a saved copy and a rethrow to get the same result. Nothing in the method reads the state in between, so there is no reason to set it first. The exceptions themselves stay as they are: a row without a key still cannot be deleted, but it now remains Added and can still be inserted.

For Update I want the reset to belong to the branches that really write. An early return for Deleted would also work, but it would leave a blanket reset at the bottom that is right only because of a check at the top. A switch on the state puts each write next to its own transition, and the states with nothing to write have no case. The cost is that the parameter list for the Modified case moves one level deeper, with the same names, types, sizes and values.

The successful paths keep their outcome. A Modified row becomes Unchanged after DataHelper.Update, and an Added row becomes Unchanged after the key returned by DataHelper.Insert has been stored, so a second Update without edits still writes nothing. If either call throws, the state is not reached and stays what it was, which is also how the present lines behave. An Unchanged row used to be set to Unchanged again, and now it is just left alone.

One case stays ambiguous: the database call can throw although the record was in fact removed, for instance when the connection drops late. The row then keeps its former state and might be sent to a missing record. I accept that, because the object cannot know the outcome, and keeping pending edits is safer than dropping them quietly. Several comments also need to follow, since they describe the marking order in Delete and the reset after every call, and the notes on the state field and the setter should say that Deleted is final.

A test should pin down both sequences. One makes the delete fail on a Modified row and checks that the following Update still stores the edit. A companion calls Delete on a new row without a key, expects the InvalidOperationException, and then checks that Update inserts the row. The last deletes a saved row, calls Update, assigns OrderGroupId, calls Update again, and checks that no update is issued for the old key.

@@ -3,6 +3,7 @@
  * edited through properties and written back. A private DataRowState decides what Update does: the
  * parameterless constructor marks a row Added, loading marks it Unchanged, and any property setter
  * turns Unchanged into Modified. Update then inserts or updates and resets the state to Unchanged.
+ * Delete marks the row Deleted once its record is gone, and such a row is never written again.
  * The static List overloads read matching records through DataHelper into arrays, and two of them
  * page in memory. GetReader and GetTable return the same data as a reader or a DataTable.
  */
@@ -51,7 +52,8 @@
 		
 		/// <summary>
 		/// Each constructor replaces this default: the parameterless one sets Added, and the others
-		/// reach Unchanged through Load.
+		/// reach Unchanged through Load. Deleted is final: neither a property setter nor Update
+		/// moves a row out of it.
 		/// </summary>
 		private DataRowState _state = DataRowState.Unchanged;
 		#endregion
@@ -145,7 +147,8 @@
 			{
 				this._OrderGroupId = value;
 				// Only Unchanged becomes Modified; an Added row stays Added, so edits made before
-				// the first Update still end in an insert.
+				// the first Update still end in an insert. A Deleted row stays Deleted, so edits
+				// made after Delete are never written.
 				if (this._state == DataRowState.Unchanged) this._state = DataRowState.Modified;
 			}
 		}
@@ -362,27 +365,29 @@
 		
 		/// <summary>
 		/// Modified sends every column, including the key, to DataHelper.Update; Added inserts
-		/// instead. Unchanged and Deleted rows write nothing.
+		/// instead. Both become Unchanged once the write succeeds, so a second Update with no edits
+		/// in between writes nothing. Unchanged and Deleted rows write nothing and keep their state.
 		/// </summary>
 		public virtual void Update()
 		{
-			if (this._state == DataRowState.Modified)
-			{
-				DataHelper.Update("OrderGroupNote", new SqlParameter[] {
-					SqlHelper.SqlParameter("@OrderNoteId", SqlDbType.Int,_OrderNoteId),
-					SqlHelper.SqlParameter("@OrderGroupId", SqlDbType.Int,_OrderGroupId),
-					SqlHelper.SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,_CustomerId),
-					SqlHelper.SqlParameter("@Title", SqlDbType.NVarChar,255,_Title),
-					SqlHelper.SqlParameter("@Type", SqlDbType.NVarChar,50,_Type),
-					SqlHelper.SqlParameter("@Detail", SqlDbType.NText,_Detail),
-					SqlHelper.SqlParameter("@Created", SqlDbType.DateTime,_Created),
-					SqlHelper.SqlParameter("@LineItemId", SqlDbType.Int,_LineItemId)
-				});
-			}
-			else
-			{
-				if (this._state == DataRowState.Added)
-				{
+			// Deleted has no case on purpose: resetting it to Unchanged would let a later property
+			// edit turn the row into Modified and send an update for a missing record.
+			switch (this._state)
+			{
+				case DataRowState.Modified:
+					DataHelper.Update("OrderGroupNote", new SqlParameter[] {
+						SqlHelper.SqlParameter("@OrderNoteId", SqlDbType.Int,_OrderNoteId),
+						SqlHelper.SqlParameter("@OrderGroupId", SqlDbType.Int,_OrderGroupId),
+						SqlHelper.SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,_CustomerId),
+						SqlHelper.SqlParameter("@Title", SqlDbType.NVarChar,255,_Title),
+						SqlHelper.SqlParameter("@Type", SqlDbType.NVarChar,50,_Type),
+						SqlHelper.SqlParameter("@Detail", SqlDbType.NText,_Detail),
+						SqlHelper.SqlParameter("@Created", SqlDbType.DateTime,_Created),
+						SqlHelper.SqlParameter("@LineItemId", SqlDbType.Int,_LineItemId)
+					});
+					this._state = DataRowState.Unchanged;
+					break;
+				case DataRowState.Added:
 					// The value Insert returns becomes the row's key, which makes OrderNoteId
 					// readable from then on.
 					_OrderNoteId = (int)DataHelper.Insert("OrderGroupNote", ColumnOrderNoteId, new SqlParameter[] {
@@ -395,18 +400,18 @@
 						SqlHelper.SqlParameter("@Created", SqlDbType.DateTime,_Created),
 						SqlHelper.SqlParameter("@LineItemId", SqlDbType.Int,_LineItemId)
 					});
-				}
-			}
-			// Reset after every call, so a second Update with no edits in between writes nothing.
-			this._state = DataRowState.Unchanged;
+					this._state = DataRowState.Unchanged;
+					break;
+			}
 		}
 		
 		public virtual void Delete()
 		{
-			// Marked Deleted first; OrderNoteId then throws on a row that was never inserted, so
-			// such a row cannot be deleted.
+			// OrderNoteId throws on a row without a key, so such a row cannot be deleted. The row is
+			// marked only after the delete succeeds: if anything here throws, it keeps its state and
+			// Update can still write it.
+			Delete(this.OrderNoteId);
 			this._state = DataRowState.Deleted;
-			Delete(this.OrderNoteId);
 		}
 		
 		/// <summary>
